Codes can only be looked up by their exact name or their id. Anyone who remembers only part of a name, or a word from the description, has to hand-write a custom condition.

We want a proper code search:
- every typed word must be found in the name or the text
- it can be narrowed to one of the two, or to entries beginning with the typed text
- the closest name matches come first
- the result can be capped, with the full number of matches still available

Typed wildcard characters count as ordinary characters, and a blank search lists everything. A search must never decide which rows get updated or deleted. Existing lookups stay as they are.

The WHERE text for a code name is an equality: the IX_jalrabexCode case returns a condition of the form sCodeName = followed by the quoted name. The other choices in WhereFilters are the key, nothing at all, or a custom string supplied by the caller. So a person who knows that a code has something to do with tax, but not that it is called TAX_RATE_STD, gets no help from this class. The only ways through are ISCDWhereCustom and ISCDSelectCustom, which leave every caller to write its own LIKE conditions and get the details right.

The registration form sets the sCodeName filter on a working object, probably to find an existing entry by name. That lookup wants exactly one name and must keep its equality, so I do not loosen the existing filter. I add a separate one, CodeSearch, with the unused value 4, and a matching order, CodeSearchRank, with the unused value 2. All present enum values keep their numbers, so an integer stored or cast somewhere else keeps its meaning.

The first design question is where the typed text lives. Reusing the sCodeName property is tempting, since the exact filter reads it. But that property also holds the name of the current row, and its value changes as rows are read. If the SQL were built again after the first row, it would look for that row's name and not for what the user typed. It would also mix a search fragment with a value that can be saved. I therefore keep sSearchText apart, along with the field choice, the match choice and the row limit.

The matching rule for ordinary use is that every word must occur, each in the name or in the text. With "tax rate" the present exact filter produces WHERE sCodeName = 'tax rate', which finds only an entry with precisely that name. Under the new filter the condition becomes (sCodeName LIKE '%tax%' OR sCodeText LIKE '%tax%') AND (sCodeName LIKE '%rate%' OR sCodeText LIKE '%rate%'). A row named TAX_STD with the text "standard rate" now qualifies, because one word is found in each column. Whether TAX equals tax is decided by the database collation, as it is for the equality today.

Splitting into words makes no sense for the begins-with mode, because two different words cannot normally both begin the same value. In that mode the whole trimmed text is a single term, so "tax rate" gives LIKE 'tax rate%'. The field choice applies in both modes. A null sCodeText does no harm in the combined case: the comparison on it is unknown, and the OR still succeeds when the name matches.

LIKE brings a problem that equality does not have. Underscore and percent are wildcards in a pattern, and code names commonly contain underscores. A search for A_B would also match AXB if the text went in as typed. SQL Server lets a wildcard be taken literally by putting it in square brackets, so A_B becomes the pattern '%A[_]B%' and 50% becomes '%50[%]%'. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two characters would themselves be replaced. The result then goes through ConvertStringForSQL and single quotes, as the name does in the exact filter.

Order matters once a search returns more than a handful of rows. With an alphabetical list, somebody typing VAT could find the entry actually called VAT behind several that merely mention it in their text. CodeSearchRank sorts with a CASE expression: a name equal to the typed text comes first, then names that begin with it, then names that contain it, then everything else. Ties go by sCodeName. The rank uses the whole typed text and not the separate words, so for "tax rate" a name with the two words apart lands in the last group. That is acceptable, since such a row is a weaker match than the phrase itself.

I do not offer sorting by sCodeText. I would first have to check how the column is declared, because the older long text types can be used with LIKE but not in an ORDER BY. The rank compares and sorts on the name only, which the existing ORDER BY sCodeName already relies on.

The limit is a TOP clause in SelectSQL. It is added only when the filter is CodeSearch and iSearchMaxRows is above zero. In every other case sTop is empty and the statement is the same text as now, SELECT * FROM jalrabexCode followed by the where and order parts. That condition matters because the limit stays set on the object, and a later lookup with another filter must not be cut short by it. Because the rank sits in the ORDER BY, TOP 20 keeps the twenty best matches and not an arbitrary twenty.

A capped list should be able to say how many entries there are in total. RowCount returns the stored number of loaded rows, so after a capped search it cannot tell. SearchCount runs SELECT COUNT(*) with the same condition and no TOP, so the two figures differ exactly when the list has been cut. It costs a second query, which is why it is a method the caller asks for and not something every search does.

A blank search needs a definite answer. A null text, an empty one and one of only spaces all produce no terms, and no terms means no WHERE clause, so every code is listed, still subject to the limit. That suits a list that opens before anything has been typed. The rank falls back to plain sCodeName there, since comparing names with nothing would put them all in the same group.

That choice makes the write side important. UpdateSQL and DeleteSQL both append WhereFilterGet, and Delete runs on whatever filter is set. If they honoured CodeSearch, a leftover search for "tax" would delete every code mentioning it, and a blank one would empty the table. An update would write one name onto every match. Both now take their condition from ChangeFilterGet, which answers WHERE 0 = 1 for a search and passes every other filter through untouched. Throwing would be louder, but a condition that touches no row leaves the statement valid and the table unharmed. The comment on Delete has to say this, because running against the filter currently set is no longer the whole truth.

OpenSearch ties the pieces together so that a caller does not have to remember three filters. It stores the text, sets the select, where and order filters and opens the result, after which the usual Read loop applies. It resets the select filter because a custom select would replace the whole statement and ignore the search. The filters stay set afterwards. Callers who want a data set for a grid can set the same properties and use GetDataSet, which goes through SelectSQL as well.

Tests can mostly work on the generated text without a database. They should pin the two-word condition above, the begins-with form, each field choice, the bracketed patterns for underscore, percent and opening bracket, and the missing WHERE for blank text. They should check that TOP appears only with CodeSearch and a positive limit, that UpdateSQL and DeleteSQL end in WHERE 0 = 1 under a search, and that the exact name filter still yields its present statement. Against a real table, one test should confirm the rank order and that SearchCount ignores the limit.

@@ -16,6 +16,17 @@
 		private CodeDC.SelectFilters m_SelectFilter;
 		private CodeDC.WhereFilters m_WhereFilter;
 		private CodeDC.OrderByFilters m_OrderByFilter;
+		/// <summary>
+		/// What the CodeSearch filter looks for. Kept apart from m_sCodeName, which each Read
+		/// overwrites with the name of the row.
+		/// </summary>
+		private String m_sSearchText;
+		private CodeDC.SearchFields m_SearchField;
+		private CodeDC.SearchMatches m_SearchMatch;
+		/// <summary>
+		/// Zero or less means the search returns every match.
+		/// </summary>
+		private Int32 m_iSearchMaxRows;
 		private Int32 m_iCode_id;
 		private String m_sInsert_id;
 		private String m_dtInsert_dt;
@@ -34,6 +45,10 @@
 		{
 			sCodeName = 1,
 			None = 0,
+			/// <summary>
+			/// Closest name matches for sSearchText first, then by sCodeName.
+			/// </summary>
+			CodeSearchRank = 2,
 			ISCDOrderByCustom = 255
 		}
 		public enum SelectFilters
@@ -50,10 +65,33 @@
 			sCodeName = 1,
 			PK_jalrabexCode = 2,
 			IX_jalrabexCode = 3,
+			/// <summary>
+			/// Partial match on sSearchText, for reading only; UpdateSQL and DeleteSQL affect no
+			/// rows while it is set.
+			/// </summary>
+			CodeSearch = 4,
 			None = 0,
 			ISCDWhereCustom = 255,
 			PrimaryKey = 256
 		}
+		/// <summary>
+		/// The columns in which the CodeSearch filter looks for sSearchText.
+		/// </summary>
+		public enum SearchFields
+		{
+			CodeNameAndText = 0,
+			CodeName = 1,
+			CodeText = 2
+		}
+		/// <summary>
+		/// AllWords wants every word of sSearchText somewhere in the searched columns; StartsWith
+		/// wants a column that begins with the whole of sSearchText.
+		/// </summary>
+		public enum SearchMatches
+		{
+			AllWords = 0,
+			StartsWith = 1
+		}
 
 		public CodeDC()
 		{
@@ -76,6 +114,34 @@
 		{
 			get { return m_OrderByFilter; }
 			set { m_OrderByFilter = value; }
+		}
+		/// <summary>
+		/// Text for the CodeSearch filter. Blank text matches every row, and the LIKE wildcards in
+		/// it are taken as ordinary characters.
+		/// </summary>
+		public String sSearchText
+		{
+			get { return m_sSearchText; }
+			set { m_sSearchText = value; }
+		}
+		public CodeDC.SearchFields SearchField
+		{
+			get { return m_SearchField; }
+			set { m_SearchField = value; }
+		}
+		public CodeDC.SearchMatches SearchMatch
+		{
+			get { return m_SearchMatch; }
+			set { m_SearchMatch = value; }
+		}
+		/// <summary>
+		/// Largest number of rows SelectSQL asks for under the CodeSearch filter; zero or less
+		/// sets no limit. Other filters ignore it.
+		/// </summary>
+		public Int32 iSearchMaxRows
+		{
+			get { return m_iSearchMaxRows; }
+			set { m_iSearchMaxRows = value; }
 		}
 		public Boolean PKGenerate
 		{
@@ -168,7 +234,7 @@
 
 		/// <summary>
 		/// Runs against the filter currently set; with None the DELETE has no WHERE clause and
-		/// applies to every row.
+		/// applies to every row, and with CodeSearch it applies to no row.
 		/// </summary>
 		public virtual void Delete(Boolean isZeroRowsOK)
 		{
@@ -199,6 +265,30 @@
 			iDataTableIndex++;
 
 			return true;
+		}
+		/// <summary>
+		/// Opens the codes that match the text, closest names first, ready for Read. SearchField,
+		/// SearchMatch and iSearchMaxRows apply if set before; the search filters remain set for
+		/// later calls on this object.
+		/// </summary>
+		public void OpenSearch(String sText)
+		{
+			sSearchText = sText;
+			// A custom select would replace the whole statement and ignore the search.
+			SelectFilter = SelectFilters.All;
+			WhereFilter = WhereFilters.CodeSearch;
+			OrderByFilter = OrderByFilters.CodeSearchRank;
+
+			Open(false);
+		}
+		/// <summary>
+		/// Number of rows that match the current search settings, whatever iSearchMaxRows says;
+		/// RowCount gives only the rows that were loaded.
+		/// </summary>
+		public int SearchCount()
+		{
+			String sql = "SELECT COUNT(*) FROM jalrabexCode " + SearchWhereGet();
+			return ConvertToInt32(VALNOLIAUtility.ExecuteScalar(sql, Connection));
 		}
 		public DataSet GetDataSet()
 		{
@@ -221,7 +311,13 @@
 					break;
 			}
 
-			return "SELECT * FROM jalrabexCode " + WhereFilterGet() + OrderByFilterGet();
+			// The limit belongs to the search only, so a value left over from an earlier search
+			// never shortens another lookup.
+			String sTop = "";
+			if (m_WhereFilter == WhereFilters.CodeSearch && m_iSearchMaxRows > 0)
+				sTop = "TOP " + m_iSearchMaxRows + " ";
+
+			return "SELECT " + sTop + "* FROM jalrabexCode " + WhereFilterGet() + OrderByFilterGet();
 		}
 		public override String InsertSQL()
 		{
@@ -280,7 +376,7 @@
 			updSQL += "iConcurrency_id = " + Int16ToSQLCMDValue("iConcurrency_id",iConcurrency_id) + ", ";
 
 			// Removes the final ", " so the SET list ends cleanly before the WHERE text.
-			updSQL = updSQL.Substring(0,updSQL.Length-2) + WhereFilterGet();
+			updSQL = updSQL.Substring(0,updSQL.Length-2) + ChangeFilterGet();
 
 			return updSQL;
 		}
@@ -288,7 +384,7 @@
 		{
 			String delSQL = "DELETE FROM jalrabexCode ";
 
-			delSQL += WhereFilterGet();
+			delSQL += ChangeFilterGet();
 
 			return delSQL;
 		}
@@ -310,6 +406,8 @@
 				case WhereFilters.IX_jalrabexCode:
 					return " WHERE sCodeName = '" + ConvertStringForSQL(sCodeName) + "'";
 				 
+				case WhereFilters.CodeSearch:
+					return SearchWhereGet();
 				case WhereFilters.ISCDWhereCustom:
 					return " " + VALNOLIAWhereCustom;
 				case WhereFilters.PrimaryKey:
@@ -329,6 +427,8 @@
 				case OrderByFilters.sCodeName:
 					return " ORDER BY sCodeName";
 				 
+				case OrderByFilters.CodeSearchRank:
+					return " ORDER BY " + SearchRankGet();
 				case OrderByFilters.ISCDOrderByCustom:
 					return " ORDER BY " + VALNOLIAOrderByCustom;
 				case OrderByFilters.None:
@@ -336,6 +436,117 @@
 			}
 
 			return "";
+		}
+		/// <summary>
+		/// WHERE text for UPDATE and DELETE. A search may match any number of rows, and all of
+		/// them when its text is blank, so it never selects rows to change.
+		/// </summary>
+		private String ChangeFilterGet()
+		{
+			if (m_WhereFilter == WhereFilters.CodeSearch)
+				return " WHERE 0 = 1";
+
+			return WhereFilterGet();
+		}
+
+		private String SearchTextGet()
+		{
+			if (m_sSearchText == null)
+				return "";
+
+			return m_sSearchText.Trim();
+		}
+		/// <summary>
+		/// The parts of the search text that must each be found: the single words, or the whole
+		/// text for StartsWith. Blank text has no parts.
+		/// </summary>
+		private String[] SearchTermsGet()
+		{
+			String sText = SearchTextGet();
+
+			if (sText.Length == 0)
+				return new String[0];
+			if (m_SearchMatch == SearchMatches.StartsWith)
+				return new String[] { sText };
+
+			// A null separator splits on any white space.
+			return sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+		/// <summary>
+		/// Joins the conditions of all terms with AND; without terms there is no WHERE clause and
+		/// every row matches.
+		/// </summary>
+		private String SearchWhereGet()
+		{
+			String sWhere = "";
+
+			foreach (String sTerm in SearchTermsGet())
+			{
+				if (sWhere.Length == 0)
+					sWhere = " WHERE ";
+				else
+					sWhere += " AND ";
+
+				sWhere += SearchTermToSQL(sTerm);
+			}
+
+			return sWhere;
+		}
+		private String SearchTermToSQL(String sTerm)
+		{
+			String sPattern = LikePatternForSQL(sTerm) + "%'";
+			if (m_SearchMatch == SearchMatches.StartsWith)
+				sPattern = "'" + sPattern;
+			else
+				sPattern = "'%" + sPattern;
+
+			String sInName = "sCodeName LIKE " + sPattern;
+			String sInText = "sCodeText LIKE " + sPattern;
+
+			switch (m_SearchField)
+			{
+				case SearchFields.CodeName:
+					return sInName;
+				case SearchFields.CodeText:
+					return sInText;
+				case SearchFields.CodeNameAndText:
+					return "(" + sInName + " OR " + sInText + ")";
+			}
+
+			// Any unhandled field value matches no rows.
+			return "0 = 1";
+		}
+		/// <summary>
+		/// Puts the LIKE wildcards in brackets so they match themselves; for example, A_B gives
+		/// A[_]B. The opening bracket must be replaced first, since the other two add brackets.
+		/// </summary>
+		private String LikePatternForSQL(String sText)
+		{
+			String sPattern = sText.Replace("[", "[[]");
+			sPattern = sPattern.Replace("%", "[%]");
+			sPattern = sPattern.Replace("_", "[_]");
+
+			return ConvertStringForSQL(sPattern);
+		}
+		/// <summary>
+		/// Sort text for CodeSearchRank: the name equal to the whole search text, names beginning
+		/// with it, names containing it, then all other matches.
+		/// </summary>
+		private String SearchRankGet()
+		{
+			String sText = SearchTextGet();
+
+			if (sText.Length == 0)
+				return "sCodeName";
+
+			String sPattern = LikePatternForSQL(sText);
+
+			String sRank = "CASE WHEN sCodeName = '" + ConvertStringForSQL(sText) + "' THEN 0";
+			sRank += " WHEN sCodeName LIKE '" + sPattern + "%' THEN 1";
+			sRank += " WHEN sCodeName LIKE '%" + sPattern + "%' THEN 2";
+			sRank += " ELSE 3 END";
+
+			return sRank + ", sCodeName";
 		}
 		public int RowCount()
 		{
